The joypad assignments can hold -1 when a button is not assigned; the settings loader writes -1 into the mouse-button fields when the joypad is off. Yet the only way to read a button today is to index the shared 128-flag arrays directly, so an unset or out-of-range assignment throws. Every reader also has to compare the current and previous flags by hand to spot a fresh press or release. I want safe reads of a button's state, press and release that simply answer false for unassigned or invalid buttons. I also want a way to move the current state into the previous one, and a way to clear it.

This class holds the joypad state as two public arrays, buttons and lastbuttons, each created with a literal 128. The comment above them warns that any index must lie in 0–127 and that the defaults from 0 to 15 fit. Nothing in the class enforces that, and nothing offers a way to read the flags other than indexing them directly.

The assignment fields do not always stay in that range. I know the settings loader writes -1 into JoypadMouseLeftButton and JoypadMouseRightButton when the joypad is turned off. It also parses JoypadSpeedDown from the ini with "-1" as its fallback. So -1 already works as a real "no button" value in this program, but only by habit, with no name anywhere. Any code that reads buttons[CommonConfig.JoypadMouseLeftButton] after such a load gets an IndexOutOfRangeException. A hand-edited ini with a number like 200 fails the same way.

The second gap is edge detection. Having both buttons and lastbuttons only makes sense if callers compare them to find the moment a button goes down or comes up. Each caller probably writes that comparison itself and copies the current flags into lastbuttons at the end of a poll. That logic belongs with the arrays it reads. Keeping it here means every joypad action treats "pressed" and "released" the same way.

I want a small set of static helpers on CommonConfig, in the same style as the rest of the class, which already works as a shared global:
- IsValidButton says whether an index names a slot.
- IsButtonDown reads the current flag.
- IsButtonPressed is true only when the button is down now and was up on the last poll.
- IsButtonReleased is the reverse.
- StoreLastButtons copies buttons into lastbuttons.
- ClearButtons drops both arrays back to all false and puts lastReleasebutton back to 0, its starting value.

The three readers all return false for an invalid index instead of throwing. For an action with no button assigned, "never down" is the meaning a caller wants.

I also give the two magic numbers names. JoypadButtonCount = 128 becomes the size of both arrays, so the bound that IsValidButton checks cannot drift from the real array length. JoypadNoButton = -1 names the unassigned value that the loader already writes. Both are const ints, so callers that write -1 as a literal keep compiling and mean the same thing. The arrays still hold 128 flags, so any existing direct indexing behaves exactly as before.

I considered clamping the assignment fields whenever they are set, for example by making them properties that reject bad values. That would break the fields' public shape, which other code assigns directly, and -1 is a valid state, not an error. Checking at read time leaves every field and every current caller untouched.

Checking against the arrays' Length instead of the constant would guard against someone replacing the arrays with shorter ones. Nothing suggests anyone does that; the fields are probably only ever filled in place. Using the constant keeps the bound in one named spot.

Take the case the loader creates: JoypadMouseLeftButton is -1. Today, indexing buttons with it throws IndexOutOfRangeException. With the new code, IsButtonDown(-1), IsButtonPressed(-1) and IsButtonReleased(-1) all return false, and nothing throws. For index 128 the old code also throws, and the new helpers also return false, because the check is index < JoypadButtonCount.

Now a real button, the default JoypadMouseLeftButton of 1. Suppose buttons[1] is true and lastbuttons[1] is false. Then IsButtonDown(1) is true and IsButtonPressed(1) is true. On the next poll, after StoreLastButtons, both flags are true: IsButtonDown(1) stays true but IsButtonPressed(1) turns false, so a click fires once rather than on every poll. When the button is let go, buttons[1] turns false while lastbuttons[1] is still true, so IsButtonReleased(1) is true for that one poll.

StoreLastButtons needs Array.Copy and ClearButtons needs Array.Clear. The file only imports System.Drawing, System.Collections and System.Windows.Forms, so I add using System. I leave assignKey and controllerType alone in ClearButtons. They describe which key is being assigned and what device is attached, not momentary button state, and resetting them there could upset the settings dialog.

The comments need to follow. The header says the class holds settings and input state as fields, so it should also mention the helpers. The comment above the arrays should name JoypadButtonCount, warn that JoypadNoButton lies outside the range, and point readers at the safe helpers. The lastReleasebutton comment stays true, since both arrays still have 128 entries. Callers are not changed here. Moving them to the helpers can happen gradually, because direct indexing keeps working.

Tests should pin down several things:
- IsValidButton is false at -1 and 128 and true at 0 and 127.
- The three readers return false and do not throw for -1.
- A press is reported once across two polls joined by StoreLastButtons.
- A release is reported on the poll where the flag drops.
- After ClearButtons, every flag in both arrays is false and lastReleasebutton is 0.

@@ -3,7 +3,10 @@
  * every part of the program reads and writes the same values directly without passing an instance
  * around. Fields with no initializer start at the language defaults (false, 0, null, an empty
  * Color) until something assigns them. The remaining fields start with the values written here.
+ * A few static helpers read the joypad button flags without risking an out-of-range index, tell
+ * fresh presses and releases apart from held buttons, and move or clear the stored state.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -72,6 +75,14 @@
 		public static int LanguageNo = 0;
 
 		public static bool isDoubleClickAction = true;
+
+		/// <summary>
+		/// Number of flags in buttons and lastbuttons. A Joypad assignment below is a button index
+		/// in 0 to JoypadButtonCount - 1, or JoypadNoButton when no button is assigned.
+		/// </summary>
+		public const int JoypadButtonCount = 128;
+		public const int JoypadNoButton = -1;
+
 		public static int  JoypadUse = 0;
 		public static int  JoypadMouseLeftButton = 1;
 		public static int  JoypadMouseRightButton = 0;
@@ -88,11 +99,13 @@
 		public static int  SpeedDownMultiplier = 5;
 		
 		/// <summary>
-		/// buttons and lastbuttons each hold 128 flags, so any index used with them must lie in
-		/// 0–127. The Joypad defaults above (0 to 15) fall inside that range.
+		/// buttons and lastbuttons each hold JoypadButtonCount (128) flags, so any index used with
+		/// them must lie in 0–127. The Joypad defaults above (0 to 15) fall inside that range;
+		/// JoypadNoButton does not, so read the flags through IsButtonDown, IsButtonPressed and
+		/// IsButtonReleased when an assignment may be unset.
 		/// </summary>
-		public static bool[] buttons = new bool[128];
-		public static bool[] lastbuttons = new bool[128];
+		public static bool[] buttons = new bool[JoypadButtonCount];
+		public static bool[] lastbuttons = new bool[JoypadButtonCount];
 		/// <summary>
 		/// lastReleasebutton and assignKey start at 0, which is also a valid index into the
 		/// 128-entry arrays above.
@@ -100,5 +113,52 @@
 		public static int lastReleasebutton = 0;
 		public static int assignKey = 0;
 		public static int controllerType = -1;
+
+		/// <summary>
+		/// True when index names a slot in buttons and lastbuttons. JoypadNoButton and any value
+		/// outside 0 to JoypadButtonCount - 1 give false.
+		/// </summary>
+		public static bool IsValidButton (int index) {
+			return index >= 0 && index < JoypadButtonCount;
+		}
+
+		/// <summary>
+		/// True while the button is held. An invalid or unassigned index gives false.
+		/// </summary>
+		public static bool IsButtonDown (int index) {
+			return IsValidButton (index) && buttons[index];
+		}
+
+		/// <summary>
+		/// True only on the poll where the button goes down. An invalid or unassigned index gives false.
+		/// </summary>
+		public static bool IsButtonPressed (int index) {
+			return IsValidButton (index) && buttons[index] && !lastbuttons[index];
+		}
+
+		/// <summary>
+		/// True only on the poll where the button comes up. An invalid or unassigned index gives false.
+		/// </summary>
+		public static bool IsButtonReleased (int index) {
+			return IsValidButton (index) && !buttons[index] && lastbuttons[index];
+		}
+
+		/// <summary>
+		/// Copies the current flags into lastbuttons, so the next poll can tell new presses and
+		/// releases apart from buttons that are still held.
+		/// </summary>
+		public static void StoreLastButtons () {
+			Array.Copy (buttons, lastbuttons, JoypadButtonCount);
+		}
+
+		/// <summary>
+		/// Sets every flag in buttons and lastbuttons to false and puts lastReleasebutton back to 0.
+		/// The joypad assignments, assignKey and controllerType are left as they are.
+		/// </summary>
+		public static void ClearButtons () {
+			Array.Clear (buttons, 0, JoypadButtonCount);
+			Array.Clear (lastbuttons, 0, JoypadButtonCount);
+			lastReleasebutton = 0;
+		}
 	}
 }
